The coin and score display repeats itself in several places. The four milestone effects are each written out as their own check-and-trigger block, the two score animations are stopped by twin guarded blocks, and the coin and score labels are compared, remembered and formatted by two copies of the same steps. A fix to one copy is easily missed in the others. Please reduce each of these to one shared piece of logic so the class is easier to read and maintain. What the player sees must stay exactly as it is, and inspector-assigned fields must keep their names.

The class does three small jobs, and each is spelled out more than once. At start-up it stops ScoreAnim and ScoreAnim01 through two guarded blocks that differ only in the field name. When a milestone plays, it tests Effect1 to Effect4 in four separate blocks. In Update it compares, stores and formats the coin count, then does the same for the score. None of this is wrong today; the cost is that every rule lives in two or more copies.

The risk is drift. If someone changes how a number is put on a label, the coin branch and the score branch both need it, and nothing forces them to agree. The same goes for the null guard around the animations, which appears twice for stopping and twice for playing. I want each rule stated once, with the call sites saying only which label, flag, index or animation they concern.

For the labels I add RefreshCount, which takes the label, the remembered value by reference and the current value. If the two are equal it returns false and touches nothing. Otherwise it stores the new value, writes the formatted text and returns true. The reference parameter matters because nCoin and nScore are fields that must be remembered between frames; passing them by value would rewrite the text every frame while a count differs from the stale field.

The return value is there because the two branches are not fully symmetrical. The coin branch only writes text, while the score branch goes on to look at the next threshold. Update can ignore the result for coins and use it as the condition for score, so the threshold check still runs only on a frame where the score changes. The comment about passing at most one threshold per score change therefore remains true as it stands.

Take nCoin at 0 and scoreMgr.Coins at 25. The present lines see a difference, set nCoin to 25 and assign ssUtil.FmtNum(25) to coin.text. Under the new lines RefreshCount receives shown as 0 and current as 25, sets the field through the reference and assigns the same formatted text. On the next frame, with Coins still 25, both forms find the values equal and leave the label alone.

One quiet detail is the starting state. If a count equals the remembered value on the first frame, for instance both are 0, the present code never writes the label, so whatever text it already holds stays. The new helper keeps that, since it returns before assigning anything. I do not want to turn the first pass into a forced refresh, because that could replace text set up in the scene and would be a visible change.

There is one tiny difference in how the manager is used. At present, when a value changes, Coins or Score is read twice, once for the comparison and once for the assignment. With RefreshCount each is read once per frame and that value serves both purposes. If they are ordinary properties, as they probably are, nobody can tell. The single read also means the value compared is always the value displayed, which is the tidier contract.

For the milestone effects I considered one table pairing each flag with an action, walked by a loop. The effects come in two kinds, though: Effect1 and Effect2 activate game objects by index, while Effect3 and Effect4 play animations held in public fields. A table would need delegates or a common wrapper for just four entries. Two small helpers, one per kind, leave PlayScoreAnim as four lines that read like the mapping itself.

ShowEffectIfFlagged takes an index rather than a game object, and that is deliberate. Today scoreShow.specialEffects[0] is evaluated only once the Effect1 flag is known to be set. If the caller passed the object itself, the array would be indexed before the flag test. A milestone carrying only Effect3, in a scene with no special effects assigned, would then throw where it now simply plays an animation. Keeping the lookup inside the flag test avoids that.

PlayAnimIfFlagged keeps the null check on the animation as well as the flag test. Here passing the field directly is safe, because reading an unassigned reference does no harm and the helper checks it before calling Play. The parameter is typed as Animation, so the comparison against null uses the same Unity operator as before. StopAnim follows the same pattern for the start-up path, and either field can still be left empty in the inspector.

As an example, take a type with Effect2 and Effect3 set. The present code hides everything, skips specialEffects[0], activates specialEffects[1], plays ScoreAnim if it is assigned and skips ScoreAnim01. The new calls run in the same order with the same flags, so they do precisely that. The hiding still comes first, which matters because reversing it would switch off the object that has just been activated.

ContainEffect also takes the long way round: it tests a condition, returns true inside the block and false after it. Returning the comparison directly says the same thing. For a type of Effect1To2 asked about Effect3, the masked value is not equal to Effect3 and the answer is false; asked about Effect2 it is true. The comment above it describes that every bit must be set, and it still fits.

I leave the public ScoreAnim and ScoreAnim01 as separate fields. Folding them into an array would make the stop and play code shorter still, but Unity stores inspector assignments by field name, so scenes and prefabs would probably lose their references. That is too high a price for a clean-up. The new helpers are all private, so nothing outside the class needs to change and the public surface stays as it is.

A test should pin the behaviour rather than the helpers. It should check that an unchanged count leaves the label untouched, that a changed one is formatted once, and that each flag triggers only its own effect. It should also cover a milestone with only animation flags and no special effects assigned, and empty animation fields both at start-up and when a milestone plays. Those are the cases where a careless merging of the blocks would show.

@@ -71,16 +71,31 @@
 			scoreShowItemCount = scoreShow.items.Length;
 			HideAllScoreEffects();
 		}
-		if(ScoreAnim != null)
+		StopAnim(ScoreAnim);
+		StopAnim(ScoreAnim01);
+	}
+	
+	
+	private void StopAnim(Animation anim)
+	{
+		if(anim != null)
 		{
-			ScoreAnim.Stop();
-		}
-		if(ScoreAnim01 != null)
-		{
-			ScoreAnim01.Stop();
+			anim.Stop();
 		}
 	}
 	
+	// Rewrites the label only when the current value differs from the shown one, and returns
+	// whether it did.
+	private bool RefreshCount(UILabel label,ref int shown,int current)
+	{
+		if(current==shown)
+		{
+			return false;
+		}
+		shown = current;
+		label.text = ssUtil.FmtNum(shown);
+		return true;
+	}
 	
 	private void HideAllScoreEffects()
 	{
@@ -96,53 +111,40 @@
 	{
 		// True only when every bit of specificType is set. For example, Effect1To2 contains
 		// Effect2 but not Effect3.
-		if((type&specificType)==specificType)
+		return (type&specificType)==specificType;
+	}
+	// specialEffects is indexed only when the flag is set, so items that do not use an effect
+	// do not need it to be assigned.
+	private void ShowEffectIfFlagged(ScoreShowType type,ScoreShowType flag,int effectIndex)
+	{
+		if(ContainEffect(type,flag))
 		{
-			return true;
+			scoreShow.specialEffects[effectIndex].SetActiveRecursively(true);
 		}
-		return false;
+	}
+	private void PlayAnimIfFlagged(ScoreShowType type,ScoreShowType flag,Animation anim)
+	{
+		if(ContainEffect(type,flag) && anim != null)
+		{
+			anim.Play();
+		}
 	}
 	private void PlayScoreAnim(ScoreShowType type)
 	{
 		// The previous milestone's effects are hidden first, so only the current item's effects
 		// remain visible.
 		HideAllScoreEffects();
-		if(ContainEffect(type,ScoreShowType.Effect1))
-		{
-			scoreShow.specialEffects[0].SetActiveRecursively(true);
-		}
-		if(ContainEffect(type,ScoreShowType.Effect2))
-		{
-			scoreShow.specialEffects[1].SetActiveRecursively(true);
-		}
-		if(ContainEffect(type,ScoreShowType.Effect3))
-		{
-			if(ScoreAnim != null)
-			{
-				ScoreAnim.Play();
-			}
-		}
-		
-		if(ContainEffect(type,ScoreShowType.Effect4))
-		{
-			if(ScoreAnim01 != null)
-			{
-				ScoreAnim01.Play();
-			}
-		}
+		ShowEffectIfFlagged(type,ScoreShowType.Effect1,0);
+		ShowEffectIfFlagged(type,ScoreShowType.Effect2,1);
+		PlayAnimIfFlagged(type,ScoreShowType.Effect3,ScoreAnim);
+		PlayAnimIfFlagged(type,ScoreShowType.Effect4,ScoreAnim01);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(scoreMgr.Coins!=nCoin)
+		RefreshCount(coin,ref nCoin,scoreMgr.Coins);
+		if(RefreshCount(score,ref nScore,scoreMgr.Score))
 		{
-			nCoin = scoreMgr.Coins;
-			coin.text = ssUtil.FmtNum(nCoin);
-		}
-		if(scoreMgr.Score != nScore)
-		{
-			nScore = scoreMgr.Score;
-			score.text = ssUtil.FmtNum(nScore);
 			// At most one threshold is passed per score change, so a jump over two thresholds
 			// plays the second one on a later change.
 			if(curScoreLevelIndex<scoreShowItemCount &&
